The result of a multiplayer PvP battle hands the achieved achievements on in whatever sequence the server happened to send them. Each entry carries its own order and medal prize, but a screen that presents them one after another cannot ask for either sequence and would have to rearrange the list itself.

Let whoever starts the end-of-battle step choose, as an option, whether the achievements arrive by their order value or by medal prize with the largest last. Ties must come out predictably. Without a choice, the list must stay as received, and nothing extra may be sent to the server.

On a successful response the handler decodes the text into a ResponseData and gives that object straight to exitEndBattle. Nothing happens between those two calls, so whatever sequence the server used for achievedDataList is the sequence the receiver gets. That is a fine default, but it is also the only possibility.

The entries themselves hold what is needed to do better. An achievement has an order value, a prizeMedal amount and an achievementId, and the success branch takes no notice of any of them. A receiver that wants a deliberate sequence has to know these fields and sort the array on its own after the result comes back.

That matters because of how the result is consumed. The quest mode keeps an array of these achievements and takes them from an enumerator one at a time, so the array sequence is very probably the sequence the player sees. A sequence that builds up to the biggest prize, or one that follows the order value, is a natural wish for such a screen.

The choice belongs to whoever starts this step, and the Param is already how that caller passes its wishes in. I add a public field there, achievementSort, initialised to NONE. The constructor keeps its three arguments, so the quest mode's existing construction of a Param still compiles and means the same thing, and a caller that wants sorting sets the field afterwards or in an object initializer.

I considered always sorting by order and offering no choice. It would be shorter, but it would silently change what the current caller receives, and I cannot be sure that the server's sequence is not already deliberate. An opt-in avoids that guess. It also leaves room for the medal sequence, which a fixed rule would rule out.

An enum suits this better than a boolean, since there are three meaningful states: NONE, ORDER and PRIZE_MEDAL. I place it with the other enum and write it in the same upper-case style with explicit values. The numbers have no meaning outside the client, and the comment on the type says so, because BATTLE_MODE next to it is converted to a number for the server and a reader could assume the same here.

The Param is read while the request is being prepared, but the sorting can only happen when the response arrives. The win flag has the same gap between reading and use, and apiSetParam solves it by keeping isWin in a field for later. I do the same with achievementSort. The new line only copies a value; it makes no SetParam call, so the option adds nothing to the request.

Take a response with three achievements in this sequence: id 7 with order 3 and prize 10, id 4 with order 1 and prize 50, id 9 with order 2 and prize 10. Under the present lines the receiver gets 7, 4, 9 whatever it would prefer. With the new lines and NONE it still gets 7, 4, 9, because the switch has nothing to do for that value.

With ORDER the same response comes out as 4, 9, 7, following order 1, 2, 3. With PRIZE_MEDAL it comes out as 9, 7, 4. The two prizes of 10 come before the 50, and between those two the one with order 2 precedes the one with order 3. The largest prize therefore closes the list, which is what a screen showing one achievement at a time would want.

Ties need care because Array.Sort gives no promise about entries that compare as equal. If two achievements both had order 1, their relative position could depend on the rest of the list. So CompareByOrder falls back to achievementId, and ids 12 and 5 with the same order always come out as 5, 12. CompareByPrizeMedal falls back to CompareByOrder, so it inherits that last step. Only entries that match in every compared value remain interchangeable.

A stable sort from LINQ would be an alternative, with ties keeping the received sequence. It would need another import and would build a new sequence that then has to be turned back into an array, and ties would still depend on how the server arranged them. Comparing explicitly is small and gives the same answer for the same set of achievements. I use CompareTo rather than subtraction, since subtracting integers can overflow and an id that is unsigned cannot go below zero.

Sorting in place is safe here because the response object has just been decoded inside the success branch and has not been given to anyone yet. The sort must come before exitEndBattle, since that call is where the receiver gets hold of the data. The result code argument of 0 and the true return for success stay as they are, and the retry codes never reach the sorting.

A battle may well unlock nothing, and I do not know whether the decoder then yields an empty array or leaves the list null. An empty array sorts harmlessly. For a null list, or a null response object, SortAchievements returns early and the object travels on as it does now, so the option introduces no failure of its own there. I do assume that the entries inside the array are real objects; the comparisons read their fields directly.

A test should feed a known response through the success branch and check the sequence for all three settings, with the three achievements above as a good fixture. It should also cover two entries with equal order, a response whose list is missing, and a Param built with only its constructor, which must leave the sequence untouched. One more check on the request would be useful: the set of parameters should be identical whichever sort is chosen. The summary at the top of the file also has to mention the new choice, because its account of what the Param holds and of what happens to the response would otherwise be incomplete.

@@ -1,10 +1,11 @@
 /*
  * Posts the end-of-match result of a multiplayer PvP battle to the server and hands the decoded
- * response on. apiSetParam reads the Param (win flag, player count, drop count), maps the player
- * count to a BATTLE_MODE, and leaves an empty placeholder for the token. CompressDelegate builds
- * the form, fills in the session id and an encrypted win token, and masks the session id in the
- * debug log. endBattleHandler decodes a successful response into ResponseData and passes it to
- * exitEndBattle.
+ * response on. apiSetParam reads the Param (win flag, player count, drop count, achievement sort),
+ * maps the player count to a BATTLE_MODE, and leaves an empty placeholder for the token.
+ * CompressDelegate builds the form, fills in the session id and an encrypted win token, and masks
+ * the session id in the debug log. endBattleHandler decodes a successful response into
+ * ResponseData, arranges its achievements if the Param asked for it, and passes it to
+ * exitEndBattle. The achievement sort is used on the client only and is not sent to the server.
  */
 using UnityEngine;
 using System;
@@ -27,12 +28,26 @@
         public bool isWin;
         public int playCount;
         public int dropCount;
+
+        // Not sent to the server. Chooses the sequence in which the achievements of the response
+        // are handed on; unless it is set, they stay as received.
+        public ACHIEVEMENT_SORT achievementSort = ACHIEVEMENT_SORT.NONE;
     }    
     #endregion
     
     
     
     // enum ------------------------------------
+    /// <summary>
+    /// Sequence of the achievements in the response. Client side only, the values are never sent.
+    /// </summary>
+    public enum ACHIEVEMENT_SORT : int
+    {
+        NONE        = 0,        // as received from the server
+        ORDER       = 1,        // smallest order first
+        PRIZE_MEDAL = 2,        // smallest prize first, so the largest one comes last
+    }
+
     public enum BATTLE_MODE : int
     {
         TWO_PLAYER  = 100,
@@ -47,6 +62,9 @@
     // field -----------------------------------
     protected override string   ApiName{ get{ return "MultiPvPEndBattle"; } }
 
+    // Taken from the Param when the request is prepared, used when the response arrives.
+    private ACHIEVEMENT_SORT    achievementSort = ACHIEVEMENT_SORT.NONE;
+
 
     // method ----------------------------------
     protected override void StartScene()
@@ -67,6 +85,8 @@
         
         // Kept in a field because GetCryptToken reads it later, when the form is built.
         isWin = param.isWin;
+        // Also kept for later: endBattleHandler needs it once the response has been decoded.
+        achievementSort = param.achievementSort;
 
         var battleMode  = GetBattleModeFromPlayCount(param.playCount);
         // Empty placeholder; CompressDelegate replaces it with the encrypted token.
@@ -157,6 +177,7 @@
             case PacketBase.Result.success_e:
             {
                 var resData = jsonDecode<ResponseData>(result_data);
+                SortAchievements(resData);
                 exitEndBattle(resData, 0);
                 isValidProcess = true;
             }
@@ -185,6 +206,59 @@
         }
 
         return BATTLE_MODE.UNKNOWN;
+    }
+
+    /// <summary>
+    /// Rearranges achievedDataList in place the way the Param asked. With NONE, or when the
+    /// response has no list, everything is left as it was decoded.
+    /// </summary>
+    private void SortAchievements( ResponseData resData )
+    {
+        if( resData == null || resData.achievedDataList == null )
+        {
+            return;
+        }
+
+        switch( achievementSort )
+        {
+            case ACHIEVEMENT_SORT.ORDER:
+                Array.Sort<AchievementInfo>(resData.achievedDataList, CompareByOrder);
+            break;
+
+            case ACHIEVEMENT_SORT.PRIZE_MEDAL:
+                Array.Sort<AchievementInfo>(resData.achievedDataList, CompareByPrizeMedal);
+            break;
+
+            case ACHIEVEMENT_SORT.NONE:
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Smaller order first. Array.Sort does not keep equal entries in their received sequence,
+    /// so equal orders are decided by achievementId.
+    /// </summary>
+    private static int CompareByOrder( AchievementInfo a, AchievementInfo b )
+    {
+        int result = a.order.CompareTo(b.order);
+        if( result == 0 )
+        {
+            result = a.achievementId.CompareTo(b.achievementId);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Smaller prize first. Equal prizes are decided by CompareByOrder.
+    /// </summary>
+    private static int CompareByPrizeMedal( AchievementInfo a, AchievementInfo b )
+    {
+        int result = a.prizeMedal.CompareTo(b.prizeMedal);
+        if( result == 0 )
+        {
+            result = CompareByOrder(a, b);
+        }
+        return result;
     }
 
     private string GetCryptToken()
